Customer group names can collide today. Renaming a group to a name another group already uses gives both groups the same stored key. Customers of the two groups are merged, and a later delete of either group removes both. Adding two groups within the same second also produces two groups sharing one key.

Group keys should stay unique. A rename to a name that is already taken should be refused with a message, and the node should keep its old name. A new group whose default name is taken should get a distinct numbered name instead.

A group is stored as an oa_sys row. The name is in csms and the key in cssz. The key is always built the same way: GRP, then the name, then App.m_UserId. The rename handler builds the new key as "GRP" + e.Label.Trim() + App.m_UserId and never checks whether a row with that key already exists. It then runs replace(grup,@key,@module) over xs_guest and updates the oa_sys row found by cssz. The delete handler also finds its oa_sys row by cssz alone and strips the key from every matching customer. The whole design therefore assumes one row per key, but nothing enforces that.

Take user 7 with groups 大客户 (key GRP大客户7) and 小客户 (key GRP小客户7). Renaming 小客户 to 大客户 today rewrites every customer's GRP小客户7 to GRP大客户7 and sets the second oa_sys row's cssz to GRP大客户7 as well. The tree now shows two nodes named 大客户, and the two customer lists are merged with no way back. Deleting either node issues "delete from oa_sys where cssz='GRP大客户7'", which removes both rows at once.

The add handler has the same gap. It names the group 新建分组 plus DateTime.Now formatted HHmmss. Two adds in the same second, say at 09:30:15, both insert key GRP新建分组0930157. It also reads DateTime.Now twice, once for the key and once for the name. At 09:30:15.999 the key can carry 093015 while the name carries 093016, so the stored key no longer matches the shape a rename would give the shown name.

I want one small lookup used by both paths. It answers whether a cssz value is already stored, and it can optionally ignore one key. It checks cssz without csbh on purpose, because rename and delete match rows by cssz without csbh. Two rows sharing a key collide no matter which user owns them. I considered checking the new name against the child node texts already in the tree instead. That would miss other users' rows and anything changed since the tree was loaded, so the database is the right place to ask. It uses DataBase.GetDataTable the same way LoadTreeViewGroup does and returns true only for a non-null table with rows. If the query fails, the lookup reports "not taken" and the following update or insert is left to report the failure as it does today.

In the rename handler, the check goes right after the new key is built and before any statement list is assembled. If the new key equals the node's current Tag exactly, the name did not change in any way that matters. Even trailing spaces vanish through Trim. I cancel the edit quietly and skip the transaction. Otherwise I look up the new key and exclude the old one. The exclusion matters for a case-only rename such as abc to ABC. Under a case-insensitive collation, which is probably what the database uses, "cssz='GRPABC7'" would match the group's own row and wrongly refuse the change. Adding "and cssz<>" the old key drops that row again. If another row does hold the key, the edit is cancelled and a warning names the refused label, so the node keeps its old text and Tag, just as it does after a failed transaction.

In the add handler, I compute the timestamped name once and reuse it for both key and name, which fixes the second-boundary mismatch. Then I loop. While the key built from the name is taken, I append an underscore and a counter starting at 2. At 09:30:15 with 新建分组093015 already stored for user 7, the new row becomes name 新建分组093015_2 with key GRP新建分组093015_27. The key keeps the same GRP-name-userid shape, so later renames and deletes treat it like any other group. The loop ends as soon as a lookup returns no rows, and a failed lookup ends it too.

The comments need mending. The add handler's comment describes the two separate DateTime.Now reads and needs rewording to describe the single read and the numbered fallback. The class header comment should gain a sentence that keys are kept unique on rename and add. Nothing visible to callers changes: the main form still opens the form through ShowDialog(new FrmGuestGrp()) and gets the same tree and menu behaviour. The only new visible outputs are the warning box on a refused rename and the numbered default names.

There are known limits I am not addressing here. The key concatenation itself can collide across users: name 大客户1 for user 2 and name 大客户 for user 12 both give GRP大客户12. The new lookup at least refuses to create such a collision, because it ignores csbh. The delete handler's like '%key%' substring match is a separate matter and stays as it is.

A test driven through Ui.When<FrmGuestGrp> should do three things. It should rename one group to another group's name and assert that the refusal message appears and that both nodes keep their names and Tags. It should add two groups with a clock fixed to one second and assert the second gets the _2 suffix with a matching key. It should rename a group to its own name with different case and assert the rename goes through.

@@ -4,7 +4,8 @@
  * key. Right-clicking the root offers add, and right-clicking a group offers rename and delete.
  * Renaming rewrites the key in oa_sys and inside xs_guest.grup. Deleting strips the key from each
  * customer's grup and removes the oa_sys row. After each successful change, the main form's menu
- * tree is reloaded.
+ * tree is reloaded. Keys are kept unique: a rename to a name whose key is already stored is
+ * refused, and a new group gets a numbered name when its default key is taken.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,21 @@
             treeView_Group.ExpandAll();
         }
 
+        /// <summary>
+        /// 分组编码是否已存在
+        /// </summary>
+        private bool GroupKeyExists(string key, string exceptKey)
+        {
+            // The check is on cssz alone, without csbh, because the rename and delete statements
+            // find their oa_sys row by cssz alone; two rows sharing a key would be changed or
+            // removed together. exceptKey leaves the group's own row out of the check.
+            string sql = "select cssz from oa_sys where cssz='" + key.Replace("'", "''") + "'";
+            if (!string.IsNullOrEmpty(exceptKey))
+                sql += " and cssz<>'" + exceptKey.Replace("'", "''") + "'";
+            DataTable dt = DataBase.GetDataTable(sql, "oa_sys");
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         private void treeView_Group_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -99,6 +115,21 @@
             // The new key is GRP, then the trimmed name, then the user id. For example, name 大客户
             // and user 7 give GRP大客户7.
             string module = "GRP" + e.Label.Trim() + App.m_UserId;
+            string oldKey = treeView_Group.SelectedNode.Tag as string ?? "";
+            // Keeping the same name gives the same key; there is nothing to store.
+            if (module == oldKey)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // A name whose key is already stored is refused, so the rename cannot merge this group
+            // into another one in oa_sys and in the customers' grup text.
+            if (GroupKeyExists(module, oldKey))
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(this, "分组名称[" + e.Label.Trim() + "]已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string sql = "update oa_sys set cssz='" + module.Replace("'", "''") + "', csms='" + e.Label.Trim().Replace("'", "''") + "' where cssz='" + (treeView_Group.SelectedNode.Tag as string ?? "").Replace("'", "''") + "'";//当前权限编码
             // Customers keep the group under its key in grup, so the key is changed there too, in
             // the same transaction.
@@ -136,11 +167,20 @@
             sb.Append("insert into oa_sys(csbh,cssz,csms) ");
             sb.Append("values(");
             sb.Append("'" + App.m_UserId + "',");
-            // The key and the name both get the current time as HHmmss. At 09:30:15 the name is
-            // 新建分组093015 and the key is GRP新建分组093015 followed by the user id, the same shape a
-            // rename produces.
-            sb.Append("'GRP新建分组" + DateTime.Now.ToString("HHmmss") + App.m_UserId + "',");
-            sb.Append("'新建分组" + DateTime.Now.ToString("HHmmss") + "'");
+            // The key and the name both get the current time as HHmmss, read once so they agree.
+            // At 09:30:15 the name is 新建分组093015 and the key is GRP新建分组093015 followed by the
+            // user id, the same shape a rename produces. If that key is already stored, a number
+            // is appended: 新建分组093015_2, then _3, until the key is free.
+            string name = "新建分组" + DateTime.Now.ToString("HHmmss");
+            string stamp = name;
+            int n = 1;
+            while (GroupKeyExists("GRP" + name + App.m_UserId, null))
+            {
+                n++;
+                name = stamp + "_" + n;
+            }
+            sb.Append("'GRP" + name + App.m_UserId + "',");
+            sb.Append("'" + name + "'");
             sb.Append(")");
             if (DataBase.ExecNonQuery(sb.ToString()))
             {
